When verification of a signed XML document fails, the caller gets a DSVerificationFailedException whose only account of the cause is its text. A missing signature, signature text that cannot be decoded, a signature that does not check out, a document changed after signing and too many primary signatures all look alike to code, which would have to compare English messages to react differently. Callers should be able to read the cause from the exception itself in a form they can branch on, including after it has been serialized. Message texts, inner exceptions and the verdicts themselves must stay as they are.

VerifyXMLSignature runs everything inside one try block and turns every failure into a DSVerificationFailedException. The text is "An error occurred while attempting to verify the signature: " followed by the message of whatever went wrong, and the original is kept as the inner exception. That is a good contract for someone who only wants to know that verification failed, since there is a single type to catch. It is a poor one for someone who wants to know why, because the outer exception has no member that separates one cause from another.

The cause is not lost by accident somewhere deep down. The method knows it precisely at three points: when no Signature element is found, when the signed content differs from the digest, and when SignerInfos.Count is greater than 1. At each of these it throws with a literal message and nothing else. Two further causes come out of calls: decoding the Signature text, and CheckSignature(false). There the method knows which step it is in, but it records nothing about it before the wrapping happens.

The difference matters to a program that reacts to the result. An unsigned document probably calls for an offer to sign it, whereas one changed after signing calls for a fresh copy or a new signature. Today such a program has to search the message for fragments like "does not contain any signatures", and that breaks as soon as somebody rewords or translates the text. Looking at the inner exception's type does not help much either, because the three rule violations all use the same class.

So I want the exception to carry a reason drawn from a small fixed set: missing signature, unreadable signature, invalid signature, changed document and multiple signatures, plus an unspecified value. The set mirrors the steps the method already performs, so I am not inventing distinctions that the code cannot back up. Unspecified is the zero value, which makes it the natural default for any exception built without a reason.

I considered a subclass per cause, which is what the language would let callers catch selectively. That clashes with existing expectations: the tests use Assert.Throws with DSVerificationFailedException, and that assertion wants the exact type, so a derived exception would fail it. It would also multiply serializable classes for a single piece of information. A property on the existing class keeps the type identical and leaves every present catch clause working.

For the three rule violations the reason belongs at the throw itself, next to the message it explains. For the two steps that fail inside calls, I keep a local variable that says what a failure would mean at this moment. It starts as Unspecified, becomes UnreadableSignature just before the decoding, and becomes InvalidSignature just before CheckSignature. The alternative is a nested try around each call, but that would add a second layer of wrapping and so alter the message and the inner exception that callers get now.

The catch block then has to choose between the two sources. If the caught exception is a DSVerificationFailedException that names a reason, that one wins; otherwise the current step decides. The check for Unspecified is not decoration. DSUtility.PEMDecode throws this very exception type when it is handed garbage, and it presumably uses a constructor that knows nothing of reasons. If the catch block trusted the type alone, undecodable text would come out as Unspecified although the step is known exactly.

Take a document with no Signature element. Under the present lines the caller gets the message "An error occurred while attempting to verify the signature: Document does not contain any signatures." with the shorter exception inside it, and nothing more. Under the new lines the message and the nesting are the same, and Reason reads MissingSignature on both the outer and the inner exception. The inner one agrees because the throw sets it, so it does not matter which of the two a log viewer or handler looks at.

Now take a document whose Signature element contains only the word garbage. PEMDecode throws, and the wrapped result today differs from the previous case only in the tail of its text. With the step recorded, Reason on the outer exception becomes UnreadableSignature. A document that was properly signed and then altered reaches the comparison with the digest instead, provided CheckSignature accepts the signer. It keeps the text "The document was changed after it was signed." and gets DocumentChanged, even though the step variable still says InvalidSignature at that point.

InvalidSignature deliberately covers two things, because CheckSignature(false) validates the signer's certificate chain as well as the signature value and reports both through exceptions. I could separate them by first calling it with true and then with false, but that repeats the cryptographic work and could change which error surfaces first. Guessing from the text of a cryptographic exception would bring back exactly the weakness I want to remove. The documentation of the value therefore says openly that it stands for either.

Some failures still fit no category. Computing the digest happens after the Signature element has been found and before decoding begins, and a document without a root element fails even earlier. These stay Unspecified, which is honest: the method cannot say that the signature is at fault there. The step variable must therefore not be set to UnreadableSignature until the digest has been computed, or an error in the digest would be blamed on the signature text.

The exception is marked serializable and has the usual protected constructor, so a new property that ignores this would silently revert to Unspecified on the other side. I write the reason as an integer in GetObjectData and read it back in that constructor. Asking SerializationInfo for an entry that does not exist throws, and data written by an earlier build has no such entry. For that reason I look through the entries and read the value only when it is present, leaving Unspecified otherwise.

Compatibility is mostly a matter of leaving the existing constructors alone. DSTimestamper builds the exception from a message and an inner exception, and that call keeps its meaning and yields Unspecified. The new constructors put the reason in second position, so even a null passed as the inner exception still resolves to the old overload, because an enum cannot be null. No check moves, and none of the conditions changes, so every document that passes or fails now does so afterwards too.

Tests should pin one document per reason: no Signature element, undecodable text, a signature rejected by CheckSignature, content altered after signing, and two primary signers if the fixtures can produce that. The undecodable case deserves particular care, since it is the one where the inner exception has the right type but no reason. Each should also assert that the message still begins with the present prefix and that the inner exception is still there. A last test can fill a SerializationInfo through GetObjectData and confirm that the entry holds the expected number.

@@ -22,10 +22,14 @@
         /// Verifies the digital signature of an XML document.
         /// </summary>
         /// <param name="xmlDoc"></param>
+        /// <exception cref="DSVerificationFailedException">Thrown for every failure; its Reason tells which check the document did not pass.</exception>
         public static void VerifyXMLSignature(XmlDocument xmlDoc)
         {
             SignedCms signedCms = null;
             byte[] xmlDigest = null;
+            // What a failure means at the current step, for exceptions that do not carry a reason
+            // of their own.
+            DSVerificationFailureReason reason = DSVerificationFailureReason.Unspecified;
             
             try
             {
@@ -37,10 +41,14 @@
                 var signature = (xmlDoc.DocumentElement.SelectSingleNode("//ds:Signature", nsmgr) as XmlElement);
 
                 if (signature == null)
-                    throw new DSVerificationFailedException("Document does not contain any signatures.");
+                    throw new DSVerificationFailedException("Document does not contain any signatures.", DSVerificationFailureReason.MissingSignature);
 
                 // Create a digest to verify signature
                 xmlDigest = DSUtility.GetXMLDigest(xmlDoc);
+
+                // Set only after the digest is computed, so that a digest error is not blamed on
+                // the signature text.
+                reason = DSVerificationFailureReason.UnreadableSignature;
 
                 // Decode the CMS/PKCS signed document. DSCreator signs an attached message whose
                 // content is the document digest; the Signature element's text is PEM-decoded to
@@ -48,6 +56,9 @@
                 signedCms = new SignedCms();
                 signedCms.Decode(DSUtility.PEMDecode(signature.InnerText));
 
+                // The block is readable; from here on a failing call means it does not check out.
+                reason = DSVerificationFailureReason.InvalidSignature;
+
                 // false means the signer certificate chain is also validated, not only the
                 // signature value; any failure throws and is rewrapped below.
                 signedCms.CheckSignature(false);
@@ -55,17 +66,23 @@
                 // The signed content must be this document's digest, so a document changed after
                 // signing is refused.
                 if (!signedCms.ContentInfo.Content.SequenceEqual(xmlDigest))
-                    throw new DSVerificationFailedException("The document was changed after it was signed.");
+                    throw new DSVerificationFailedException("The document was changed after it was signed.", DSVerificationFailureReason.DocumentChanged);
 
                 // This only allows a single primary signature
                 if (signedCms.SignerInfos.Count > 1)
-                    throw new DSVerificationFailedException("Multiple signatures are applied incorrectly: only one primary signature and its counter-signature is allowed.");
+                    throw new DSVerificationFailedException("Multiple signatures are applied incorrectly: only one primary signature and its counter-signature is allowed.", DSVerificationFailureReason.MultipleSignatures);
             }
             catch (Exception ex)
             {
                 // Every failure, including the rule violations thrown above, leaves as
                 // DSVerificationFailedException with the original kept as the inner exception.
-                throw new DSVerificationFailedException(string.Format("An error occurred while attempting to verify the signature: {0}", ex.Message), ex);
+                // A rule violation names its own reason; anything else, including a
+                // DSVerificationFailedException without one, takes the reason of the current step.
+                DSVerificationFailedException failure = ex as DSVerificationFailedException;
+                if (failure != null && failure.Reason != DSVerificationFailureReason.Unspecified)
+                    reason = failure.Reason;
+
+                throw new DSVerificationFailedException(string.Format("An error occurred while attempting to verify the signature: {0}", ex.Message), reason, ex);
             }
         }
 
@@ -263,17 +280,81 @@
         { }
     }
 
+    /// <summary>
+    /// Tells why the verification of a signature failed.
+    /// </summary>
+    public enum DSVerificationFailureReason
+    {
+        /// <summary>
+        /// The failure cannot be attributed to one of the checks below.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The document contains no Signature element.
+        /// </summary>
+        MissingSignature = 1,
+
+        /// <summary>
+        /// The text of the Signature element cannot be decoded to a CMS/PKCS block.
+        /// </summary>
+        UnreadableSignature = 2,
+
+        /// <summary>
+        /// The signature value or the certificate chain of the signer was rejected.
+        /// </summary>
+        InvalidSignature = 3,
+
+        /// <summary>
+        /// The signed content is not the digest of this document.
+        /// </summary>
+        DocumentChanged = 4,
+
+        /// <summary>
+        /// The signature has more than one primary signer.
+        /// </summary>
+        MultipleSignatures = 5
+    }
+
     [Serializable()]
     public class DSVerificationFailedException : Exception
     {
+        private const string REASON_ENTRY = "FailureReason";
+
+        /// <summary>
+        /// Gets the reason of the failure, or Unspecified if the exception was created without one.
+        /// </summary>
+        public DSVerificationFailureReason Reason { get; private set; }
+
         public DSVerificationFailedException() { }
 
         public DSVerificationFailedException(string message) : base(message) { }
 
         public DSVerificationFailedException(string message, Exception inner) : base(message, inner) { }
+
+        public DSVerificationFailedException(string message, DSVerificationFailureReason reason) : this(message, reason, null) { }
+
+        public DSVerificationFailedException(string message, DSVerificationFailureReason reason, Exception inner) : base(message, inner)
+        {
+            Reason = reason;
+        }
 
         protected DSVerificationFailedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Data from earlier versions has no such entry, and asking for a missing one throws,
+            // so the entry is read only if it is found.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == REASON_ENTRY)
+                    Reason = (DSVerificationFailureReason)info.GetInt32(REASON_ENTRY);
+            }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(REASON_ENTRY, (int)Reason);
+        }
     }
 }
